Several race tests accept wrong results. In the results test, the gap to the car ahead and the gap to the car behind are equal, so mixing them up goes unnoticed, and the comment quotes the wrong cars' times. The winner's "no car ahead" value also matches a real time difference in its fixture. Stage wins are checked as a sum after a restart, one car's missing most-laps flag is never checked, and aero damage and one ordinary rolling start are left out. Make each check fail when its own rule breaks, without weakening any existing one.

These tests state the right rules, but in several places the numbers are chosen or combined so that a broken rule gives the same answer as a working one. That is a fault in the tests' own logic, because a check that cannot fail for the mistake it is meant to catch only looks like coverage. I want to repair those places and leave the rules themselves alone.

The clearest case is the second-place finish. Race times are indexed by car, and the present values are 601.5 for the player's car 0, 603 for car 1 and 600 for car 2. Car 2 wins and car 1 is third, so the gap ahead is 601.5 minus 600, which is 1.5, and the gap behind is 603 minus 601.5, which is also 1.5. Both PosUpRaceTimeDelta and PosDownRaceTimeDelta are expected to be 1.5, so a handler that swaps them passes.

The comment above those two checks has fallen into the same trap. It explains the up delta as the player's 603 minus the winner's 601.5, but 603 belongs to car 1 and 601.5 belongs to the player. The arithmetic gives 1.5 only because the two gaps happen to be equal. I move car 1 to 604, so the up delta stays 1.5 and the down delta becomes 2.5. A swap now produces 2.5 where 1.5 is expected, and the comment can name the right cars.

The winning race hides a similar coincidence. Its times are 600, 601 and 602, and the up delta is expected to be -1 because nobody is ahead of the player. However, 600 minus 601 is also -1, so code that wrongly measures against the car behind, with the sign reversed, satisfies the check. With 600, 603 and 605 that mistake gives -3 and fails. The down delta should then be 3, and I check it as well, which also differs from the 2.5 left by the previous race on the same handler.

The laps-led flags are only checked where they should be true. In the first race cars 1 and 2 lead three laps each and the player leads none, yet a handler that flags every car passes. Comparing all three flags in finishing order, true, false, true, closes that. In the winning race only the player leads laps, so the expected flags are true, false, false, and a flag left over from the first race on the last-placed car shows up too.

The player's own record needs the same negative side. After the second-place finish the test looks only at a wins increase of 0. I also want one race counted, no win in the last race and no most-laps flag, since the later checks expect two races, a win and that flag set. Without these, a last-race win or a most-laps flag that is simply always true is never caught. I check the finishing order of the second race as well, because the handler is reused.

The stage totals have a different form of the same weakness. After the two stages, participants 5 and 7 have one win each, and after the long intro restart the test adds their wins and expects 2. If the restart dropped 7's win and counted 5's twice, the sum would still be 2. The points are not looked at there at all, although the comment says the totals are kept. After the RM_RACE restart, only participant 5 is checked, so totals left behind for 7 or 9 pass.

I check each participant separately at all three moments, through one small helper that compares points, wins and the answer from DidCarWinAnyStages. Participants 5 and 7 each take 10 and 9, so both have 19 points and one win. Participant 9 is third twice. At 8 points per third place, which follows from ten for the winner and one less per place, it has 16 points and no win. With the example of a win moved from 7 to 5, the old sum still reads 2, while the helper reports 2 against 1 for participant 5.

Writing those comparisons out at every moment would mean nine groups of three near-identical lines, which is hard to read and invites copying mistakes, so the helper earns its place. It can take a single integer because the stage data in this test gives each car the same number as its participant. The existing checks all survive inside it: the 19 points, the single win of 7, the win flag for 5 and the absence of one for 9.

Two smaller omissions belong to the same purpose. The damage report sent twice carries 0.25 aero and 0.5 engine, but only the engine total of 1 is compared. Code that overwrites aero instead of adding it would leave 0.25 unnoticed, so I expect 0.5 there. The rolling start test says that only the long intro waits for the pit stalls, yet the ordinary start is measured on one of the two providers. Asking the other for 5.5 as well is what supports the word "only".

I considered keeping the original race times and merely correcting the comment. That would make the explanation true but leave the swap undetected, so the fixture has to move. Adding a separate third race with uneven gaps would also work, but it would disturb the counts of two races and one win and lengthen the test for no gain. All the chosen times and damage values can be represented exactly as floats, so exact comparison remains safe.

Only expectations and fixture values change, so nothing in the game behaves differently. The new expectations follow from the rules these tests already state, but the scoring, damage and pit code should still be checked against them by running the suite. If one of them fails, I would treat it as a real finding in that code, not as a reason to return to numbers that hide it.

@@ -89,6 +89,17 @@
 		return r;
 	}
 
+	/// <summary>
+	/// Checks one participant's points and wins on their own, so that an error in one total cannot
+	/// be hidden by another. The participant id doubles as the car number, as in stage().
+	/// </summary>
+	static void assert_stage_totals(IStageResultHandler h, int participant, int points, int wins)
+	{
+		Assert.Equal(points, h.FindTotalAccruedStagePoints(new ParticipantId(participant)));
+		Assert.Equal(wins, h.FindTotalStageWins(new ParticipantId(participant)));
+		Assert.Equal(wins > 0, h.DidCarWinAnyStages(participant));
+	}
+
 	[Fact]
 	public void StagePointsAndWinsAddUpUntilANewRaceStarts()
 	{
@@ -98,19 +109,21 @@
 		h.NotifyStageComplete(stage(5, 7, 9));
 		h.NotifyStageComplete(stage(7, 5, 9));
 
-		Assert.Equal(19, h.FindTotalAccruedStagePoints(new ParticipantId(5)));
-		Assert.Equal(1, h.FindTotalStageWins(new ParticipantId(7)));
-		Assert.True(h.DidCarWinAnyStages(5));
-		// Participant 9 was third both times, so it never won a stage.
-		Assert.False(h.DidCarWinAnyStages(9));
-
-		// Restarting into the long intro mode keeps the totals: the wins of 5 and 7 still add up
-		// to 2. Restarting into RM_RACE clears points and wins.
+		assert_stage_totals(h, 5, 19, 1);
+		assert_stage_totals(h, 7, 19, 1);
+		// Participant 9 was third both times, so it has 8 + 8 = 16 points and never won a stage.
+		assert_stage_totals(h, 9, 16, 0);
+
+		// Restarting into the long intro mode keeps every participant's points and wins.
 		h.NotifyRestartNewRaceMode(RaceMode.VRM_RACE_LONG_INTRO);
-		Assert.Equal(2, h.FindTotalStageWins(new ParticipantId(5)) + h.FindTotalStageWins(new ParticipantId(7)));
+		assert_stage_totals(h, 5, 19, 1);
+		assert_stage_totals(h, 7, 19, 1);
+		assert_stage_totals(h, 9, 16, 0);
+		// Restarting into RM_RACE clears them for everyone, not only for the first winner.
 		h.NotifyRestartNewRaceMode(RaceMode.RM_RACE);
-		Assert.Equal(0, h.FindTotalAccruedStagePoints(new ParticipantId(5)));
-		Assert.False(h.DidCarWinAnyStages(5));
+		assert_stage_totals(h, 5, 0, 0);
+		assert_stage_totals(h, 7, 0, 0);
+		assert_stage_totals(h, 9, 0, 0);
 	}
 
 	[Fact]
@@ -141,7 +154,10 @@
 		// Reports for the same player add up, so two engine hits of 0.5 give 1.
 		rp.SetDamageReport(ref hit, 0);
 		rp.SetDamageReport(ref hit, 0);
-		Assert.Equal(1f, record.GetDamageReportByPlayer(0).damage_engine);
+		var damage = record.GetDamageReportByPlayer(0);
+		Assert.Equal(1f, damage.damage_engine);
+		// Aero damage adds up on its own: two hits of 0.25 give 0.5.
+		Assert.Equal(0.5f, damage.damage_aero);
 	}
 
 	[Fact]
@@ -201,7 +217,9 @@
 
 		// Race times are indexed by car. Car 2 wins, player car 0 is second and car 1 third. Cars
 		// 1 and 2 each led 3 laps, the most, so both are flagged.
-		var second = new FinishOrder { car_by_place = new[] { 2, 0, 1 }, laps_led = new[] { 0, 3, 3 }, race_time = new[] { 601.5f, 603f, 600f } };
+		// The gaps ahead of the player (1.5 s) and behind (2.5 s) differ, so that mixing up the two
+		// deltas shows.
+		var second = new FinishOrder { car_by_place = new[] { 2, 0, 1 }, laps_led = new[] { 0, 3, 3 }, race_time = new[] { 601.5f, 604f, 600f } };
 		rr.NotifyRaceFinished(field, second, input, default(NHostData.DamageReport));
 		var p = rr.GetPlayerResult();
 		Assert.Equal(new[] { 2, 0, 1 }, new[] { rr.GetResult(0).car, rr.GetResult(1).car, rr.GetResult(2).car });
@@ -209,21 +227,31 @@
 		// The game walks every car's passport, the pace car's included; its look picks the pace car.
 		Assert.False(((ICarPassportListSupplier)field).GetPassport(3).participant_id.IsValid());
 		Assert.True(((ICarPassportListSupplier)field).GetPassport(3).appearance_id == CarAppearanceId.PACE_CAR_ID);
-		Assert.True(rr.GetResult(0).led_the_most_laps && rr.GetResult(2).led_the_most_laps);
+		// The player, second between the two flagged cars, led no laps and gets no flag.
+		Assert.Equal(new[] { true, false, true }, new[] { rr.GetResult(0).led_the_most_laps, rr.GetResult(1).led_the_most_laps, rr.GetResult(2).led_the_most_laps });
+		Assert.False(p.RecentLedTheMostLaps);
+		// Second place counts as a race but not as a win.
+		Assert.False(p.GetWonLastRace());
+		Assert.Equal(1, p.GetRacesIncrease());
 		Assert.Equal(0, p.GetWinsIncrease());
-		// The up delta matches the player's 603 minus the winner's 601.5.
+		// The up delta is the player's 601.5 minus the winner's 600; the down delta is car 1's 604
+		// minus the player's 601.5.
 		Assert.Equal(1.5f, p.PosUpRaceTimeDelta);
-		Assert.Equal(1.5f, p.PosDownRaceTimeDelta);
-
-		var win = new FinishOrder { car_by_place = new[] { 0, 1, 2 }, laps_led = new[] { 6, 0, 0 }, race_time = new[] { 600f, 601f, 602f } };
+		Assert.Equal(2.5f, p.PosDownRaceTimeDelta);
+
+		// Car 1 is 3 s behind the player, so no gap in this race can pass for the -1 below.
+		var win = new FinishOrder { car_by_place = new[] { 0, 1, 2 }, laps_led = new[] { 6, 0, 0 }, race_time = new[] { 600f, 603f, 605f } };
 		// The same handler is reused, so the player's counts build up: two races and one win after
 		// this call.
 		rr.NotifyRaceFinished(field, win, input, default(NHostData.DamageReport));
+		Assert.Equal(new[] { 0, 1, 2 }, new[] { rr.GetResult(0).car, rr.GetResult(1).car, rr.GetResult(2).car });
+		Assert.Equal(new[] { true, false, false }, new[] { rr.GetResult(0).led_the_most_laps, rr.GetResult(1).led_the_most_laps, rr.GetResult(2).led_the_most_laps });
 		Assert.True(p.GetWonLastRace());
 		Assert.Equal(2, p.GetRacesIncrease());
 		Assert.Equal(1, p.GetWinsIncrease());
 		// As the winner the player has no car ahead, and the up delta comes out as -1.
 		Assert.Equal(-1f, p.PosUpRaceTimeDelta);
+		Assert.Equal(3f, p.PosDownRaceTimeDelta);
 		Assert.True(p.RecentLedTheMostLaps);
 	}
 
@@ -234,6 +262,7 @@
 		NHostData.IPitInfoProvider eight = new CPitInfoProvider(null, 8);
 		// A normal rolling start gives 5.5 s; the long intro gives 32.5 s for both providers.
 		Assert.Equal(5.5f, seven.CalcRollingStartTime(false));
+		Assert.Equal(5.5f, eight.CalcRollingStartTime(false));
 		Assert.Equal(32.5f, seven.CalcRollingStartTime(true));
 		Assert.Equal(32.5f, eight.CalcRollingStartTime(true));
 	}
